In the auto-send schedule form, the send days can only be changed one label at a time. Switching a schedule from Monday–Friday to weekends only takes seven clicks, and a missed label silently gives the wrong days. Offer weekdays, weekend and every day as one-step choices when right-clicking any day label. A right-click should then no longer toggle the day under the pointer. Left-clicking stays as it is.

The seven day labels share one handler, Lab_1_Click, which flips the label passed as sender between gray #f7f7f7 and blue #00a8ff. That handler is the only day selection wired up in init, so a user can only change the selection day by day. The colour is also the data, because getWeekDayFromUI tests for the blue. Any shortcut therefore has to write exactly these colours, and no separate selection state is needed.

I want a context menu on the labels with three entries: 工作日 for days 1 to 5, 周末 for days 6 and 7, and 每天 for days 1 to 7. Each entry calls a small method that takes a first and a last day and sets all seven labels outright. Calling Lab_1_Click in a loop looks tempting, but it toggles, so its result depends on what is already selected. With Monday to Friday blue, toggling days 6 and 7 gives all seven days, not the weekend. Extra buttons would need room in the designer layout, whereas a context menu can be built entirely in init next to the click wiring.

The right button needs care. WinForms raises Click for it too on an ordinary label, and DZLable probably behaves the same way. Without a check, opening the menu and dismissing it would leave the day under the pointer flipped. So Lab_1_Click has to return early when its event args are MouseEventArgs with the right button. loadWeekDay passes null event args, and the `as` cast turns null into null, so that path still toggles as before. The handler's comment says it reads only sender, which stops being true, so the comment has to change as well. The menu is created in code and not by the designer, so I dispose it when the form is disposed.

Take a form with days 1 to 5 blue, where the user wants only the weekend. Today that means clicking all seven labels, and missing Lab_3 leaves days 3, 6 and 7 blue. With the menu, 周末 calls selectWeekDays(6, 7): the loop turns Lab_1 to Lab_5 gray with #333333 text and Lab_6 and Lab_7 blue with white text, whatever was selected before. For a form with only Lab_2 blue, a right-click on Lab_2 today probably turns it gray. Under the new handler it stays blue until a menu entry is chosen.

The panel opens this form both for a new task and for an existing one, and both cases should get the menu, which init provides. A test should choose each entry from a mixed starting selection and check the resulting SendWeek: "1,2,3,4,5", "6,7" and "1,2,3,4,5,6,7". It should also check that a right-click alone changes no label, that a left click still toggles, and that an edited task opens with its stored days. An existing test already expects "1,2,3" in SendWeek, and that expectation should keep holding.

@@ -125,13 +125,33 @@
         }
 
         /// <summary>
-        /// Shared click handler for all seven day labels; it reads only sender, which is why
-        /// loadWeekDay can call it with null event args. Gray (#f7f7f7) switches to blue (#00a8ff)
-        /// with white text, and any other colour switches back to gray with dark text. The blue
-        /// colour is the one getWeekDayFromUI tests for.
+        /// Replaces the whole weekday selection: the days from first to last (Monday is 1) turn
+        /// blue and all others turn gray, in the same colours Lab_1_Click uses.
+        /// </summary>
+        private void selectWeekDays(int first, int last)
+        {
+            Minetec.BaseUI.BaseControl.DZLable[] labels = { Lab_1, Lab_2, Lab_3, Lab_4, Lab_5, Lab_6, Lab_7 };
+            for (int day = 1; day <= labels.Length; day++)
+            {
+                bool selected = day >= first && day <= last;
+                labels[day - 1].BackColor = ColorTranslator.FromHtml(selected ? "#00a8ff" : "#f7f7f7");
+                labels[day - 1].ForeColor = ColorTranslator.FromHtml(selected ? "#ffffff" : "#333333");
+            }
+        }
+
+        /// <summary>
+        /// Shared click handler for all seven day labels. A right click only opens the preset menu
+        /// and toggles nothing; loadWeekDay passes null event args, which always toggle. Gray
+        /// (#f7f7f7) switches to blue (#00a8ff) with white text, and any other colour switches back
+        /// to gray with dark text. The blue colour is the one getWeekDayFromUI tests for.
         /// </summary>
         private void Lab_1_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
             Minetec.BaseUI.BaseControl.DZLable label = sender as Minetec.BaseUI.BaseControl.DZLable;
             if (label.BackColor == ColorTranslator.FromHtml("#f7f7f7"))
             {
@@ -162,6 +182,20 @@
             Lab_5.Click += Lab_1_Click;
             Lab_6.Click += Lab_1_Click;
             Lab_7.Click += Lab_1_Click;
+
+            // Right-clicking any day label offers presets that replace the whole selection.
+            ContextMenuStrip weekMenu = new ContextMenuStrip();
+            weekMenu.Items.Add("工作日", null, (s, args) => { selectWeekDays(1, 5); });
+            weekMenu.Items.Add("周末", null, (s, args) => { selectWeekDays(6, 7); });
+            weekMenu.Items.Add("每天", null, (s, args) => { selectWeekDays(1, 7); });
+            Lab_1.ContextMenuStrip = weekMenu;
+            Lab_2.ContextMenuStrip = weekMenu;
+            Lab_3.ContextMenuStrip = weekMenu;
+            Lab_4.ContextMenuStrip = weekMenu;
+            Lab_5.ContextMenuStrip = weekMenu;
+            Lab_6.ContextMenuStrip = weekMenu;
+            Lab_7.ContextMenuStrip = weekMenu;
+            this.Disposed += (s, args) => { weekMenu.Dispose(); };
 
             Btn_OK.Click += Btn_OK_Click;
             Btn_Cancel.Click += Btn_Cancel_Click;
